Reviewing many documents or folders of the same type for one tenant is slower than it needs to be. CaptureDocumentServiceForTenant can only validate one id per call for review, so every item pays again for entering and leaving the tenant scope and for obtaining the service.

Please add ValidateDocumentsForReviewWithType and ValidateFoldersForReviewWithType, which take a list of ids and one type identity and return one result per id in the same order, with that setup paid once per list. If one id fails, the exception should reach the caller. The existing single-item methods must behave exactly as they do today.

The two review methods, ValidateDocumentForReviewWithType and ValidateFolderForReviewWithType, have the same shape. Each one constructs a TenantSpecificScope for the tenant, reads Service, passes the session id, one item id and the type identity to the remote operation, and disposes the scope on return. For a single item that is all necessary work, and I see nothing in either body that could be dropped.

The waste appears when a caller has several ids of one type for one tenant. The only way to review them through this class is to loop over the single-item method, and then the scope is constructed and disposed for every id although the tenant never changes. Service is also read for every id. I cannot say from these lines how expensive either step is. The scope probably switches some ambient tenant state, and Service probably looks up or opens a channel, so the cost per item should be checked with a profiler.

Take a caller with the ids "D1", "D2" and "D3" and one docTypeIdentity. Under the present lines it makes three calls, which means three scopes constructed, three disposed, three reads of Service and three remote calls. With a list-taking method the same input gives one scope, one read of Service and three remote calls, and the caller receives a list of three results in the order "D1", "D2", "D3".

The number of remote calls therefore does not fall, and I want to be plain about that. The remote round trip is probably the largest single cost, and a bulk operation on the server side would save more. That would be a change to the service contract, though, and I do not want to alter a contract that a deployed server depends on. Removing the repeated local setup is what this class can do by itself.

I considered running the remote calls in parallel and decided against it. The scope wraps the call without being passed to it, so it probably works through state tied to the current thread, and calls started on other threads might then run without the right tenant. Sharing one service object between threads would be another assumption to verify. A sequential loop inside one scope carries neither risk.

I also considered an iterator that yields each result as it arrives. That would leave the tenant scope open while the caller's own code runs between two items, and an enumeration abandoned without being disposed would leave it open for good. Filling a list and returning it after the using block means that the scope is closed before the caller continues. The ids come in as an IList of string, so their number is available and the result list can be allocated at its final size.

Inside the loop I read Service once but read tenantInfo.ServerSessionId for every call. The property read should cost almost nothing next to a remote call, and if the session id on the tenant object is replaced during a long list, the following calls use the new value, just as separate calls do today. Holding on to the service object is different, because a failed call ends the whole list anyway, so there is no later item that would need a fresh one.

Failure needs a clear rule. If "D2" throws, the exception leaves the method, the using block disposes the scope, "D3" is never sent and the result for "D1" is not returned. A caller that loops by hand could keep the first result. I accept that difference because swallowing the exception or inventing a placeholder result would hide a failed validation, and I describe it in the documentation of both new methods. Callers that must keep partial results can stay with the single-item methods.

An empty list needs no special branch. The result list is created with capacity zero, the scope is entered and left once, Service is read once, no remote call is made, and the caller gets an empty list. An id that occurs twice is validated twice and produces two results, so the position in the result always matches the position in the input.

The existing methods keep their signatures and bodies and only gain a remark that points to the list form. This matters because an execution step calls ValidateFolderForReviewWithType with a single input object id, and that call should compile and behave as before. I do not route the single-item methods through the new ones, since that would allocate two lists for one id and make the common case slightly worse.

The class also implements ICaptureDocumentServiceForTenant. I add the new methods to the class only, so code that holds the interface type does not see them yet. Extending the interface would be a separate step, and any other implementation of it would have to be checked first. Code that loops over ids today also has to switch to the new methods before it gains anything.

A test should use a fake service that records its calls. For three ids it should pin down three remote calls in input order, each with the same type identity, and three results in the same order. For an empty list it should expect no remote call and an empty result. With a fake that throws on the second id, it should expect that same exception, no third call, and a tenant scope that has been closed afterwards. The folder method needs the same cases, because its loop is written separately.

@@ -1,5 +1,6 @@
 namespace Galtarix.CEBPM.CPUServer.Core.ResourceServer.Interfaces.FactoryInterfaces
 {
+    using System.Collections.Generic;
     using DalsaTix.Core.Model;
     using DalsaTix.Core.Model.Capture;
     using DalsaTix.Core.Model.Capture.Validation;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Provides the Capture document service for any tenant.
+    /// Several items of one type can be validated for review within a single tenant scope.
     /// </summary>
     public class CaptureDocumentServiceForTenant : TenantServiceFactoryCore<ICaptureDocumentService, CoreServiceChannelFactory<ICaptureDocumentService>>, ICaptureDocumentServiceForTenant
     {
@@ -78,6 +80,7 @@
         /// <param name="documentId">The document id.</param>
         /// <param name="docTypeIdentity">The document type identity.</param>
         /// <returns>The validated document.</returns>
+        /// <remarks>For several documents of one type, use <see cref="ValidateDocumentsForReviewWithType"/>.</remarks>
         public ReviewValidationResult ValidateDocumentForReviewWithType(TenantInformation tenantInfo, string documentId, DocumentTypeIdentity docTypeIdentity)
         {
             // Review validation works by id alone, so no local document object is needed.
@@ -88,12 +91,39 @@
         }
 
         /// <summary>
+        /// Validates several documents of one type for review within a single tenant scope.
+        /// </summary>
+        /// <param name="tenantInfo">The tenant information.</param>
+        /// <param name="documentIds">The document ids.</param>
+        /// <param name="docTypeIdentity">The document type identity shared by all documents.</param>
+        /// <returns>One validation result per document id, in the order of the ids.</returns>
+        /// <remarks>If a validation throws, the remaining documents are not validated and no results are returned.</remarks>
+        public IList<ReviewValidationResult> ValidateDocumentsForReviewWithType(TenantInformation tenantInfo, IList<string> documentIds, DocumentTypeIdentity docTypeIdentity)
+        {
+            var results = new List<ReviewValidationResult>(documentIds.Count);
+
+            // The tenant is the same for all ids, so the scope and the service are set up only once.
+            using (new TenantSpecificScope(tenantInfo))
+            {
+                var service = Service;
+                foreach (string documentId in documentIds)
+                {
+                    // The session id is read per call, so a renewed session is picked up.
+                    results.Add(service.ValidateDocumentForReviewWithType(tenantInfo.ServerSessionId, documentId, docTypeIdentity));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Validates the folder for review.
         /// </summary>
         /// <param name="tenantInfo">The tenant information.</param>
         /// <param name="folderId">The folder id.</param>
         /// <param name="folderTypeIdentity">The folder type identity.</param>
         /// <returns>The validated folder.</returns>
+        /// <remarks>For several folders of one type, use <see cref="ValidateFoldersForReviewWithType"/>.</remarks>
         public ReviewValidationResult ValidateFolderForReviewWithType(TenantInformation tenantInfo, string folderId, FolderTypeIdentity folderTypeIdentity)
         {
             using (new TenantSpecificScope(tenantInfo))
@@ -101,5 +131,31 @@
                 return Service.ValidateFolderForReviewWithType(tenantInfo.ServerSessionId, folderId, folderTypeIdentity);
             }
         }
+
+        /// <summary>
+        /// Validates several folders of one type for review within a single tenant scope.
+        /// </summary>
+        /// <param name="tenantInfo">The tenant information.</param>
+        /// <param name="folderIds">The folder ids.</param>
+        /// <param name="folderTypeIdentity">The folder type identity shared by all folders.</param>
+        /// <returns>One validation result per folder id, in the order of the ids.</returns>
+        /// <remarks>If a validation throws, the remaining folders are not validated and no results are returned.</remarks>
+        public IList<ReviewValidationResult> ValidateFoldersForReviewWithType(TenantInformation tenantInfo, IList<string> folderIds, FolderTypeIdentity folderTypeIdentity)
+        {
+            var results = new List<ReviewValidationResult>(folderIds.Count);
+
+            // As with documents, the scope and the service are set up once for all ids.
+            using (new TenantSpecificScope(tenantInfo))
+            {
+                var service = Service;
+                foreach (string folderId in folderIds)
+                {
+                    // The session id is read per call, so a renewed session is picked up.
+                    results.Add(service.ValidateFolderForReviewWithType(tenantInfo.ServerSessionId, folderId, folderTypeIdentity));
+                }
+            }
+
+            return results;
+        }
     }
 }
